A saved Agendamento can only be changed one field at a time. Moving it to another date leaves the alteration date untouched, pointing it at another Prescritor by key leaves the old Prescritor object attached, and clearing the visit key leaves the old Visita in place. Cancelling means remembering three separate audit values. We want rescheduling, handing over, recording or undoing a visit, and cancelling to be single operations that leave the record consistent. An appointment with a recorded visit must refuse to be moved, handed over, cancelled or given a second visit. Existing setters and stored columns stay as they are.

Apart from SetPrescritor, the setters in this class are plain assignments. SetDataDoAgendamento writes DataDoAgendamento and nothing else, SetPrescritorId writes PrescritorId, SetUsuarioId writes UsuarioId, and SetVisitaId writes VisitaId. That is right for filling a new object, but it is thin for a record that already exists, because there a single business action touches several values. Today the class leaves it to each caller to know which values belong together, and nothing signals when one of them is forgotten.

Rescheduling shows it most simply. Take an appointment for 10 March 2025 at 09:00 whose alteration date is null, and move it to 12 March at 14:00 through SetDataDoAgendamento. The date is now 12 March, and the alteration date is still null, so the record looks as if it has never been touched. With Reagendar, given the new date and 8 March 16:30 as the moment of the change, the date becomes 12 March 14:00 and the alteration date becomes 8 March 16:30.

The Prescritor link goes wrong in a different way, because it is held twice: PrescritorId is the stored link, and Prescritor is the loaded object. Suppose the key is A and the object with Id A is loaded. Calling SetPrescritorId with B gives a record whose key says B while Prescritor still says A. The details page reads Prescritor from an appointment, so a screen of that sort would probably go on showing the old person. With TransferirPara, the key becomes B, the object for A is dropped, and Prescritor is null until the right one is loaded.

I compare Prescritor.Id with the new key instead of always clearing the object. If a caller has already attached the Prescritor that the key is moving to, that object is correct and throwing it away only forces another load. If nothing is loaded, the null test skips the comparison. If the object and the key already disagree before the call, the comparison is against the requested key, so the result is still consistent.

Visita has the same double representation. The comment on VisitaId says null means the record is not linked to any Visita, yet SetVisitaId(null) leaves whatever object Visita holds. DesfazerVisita clears both, and stamps the alteration. RegistrarVisita only needs to set the key, since it is allowed solely when VisitaId is null. I leave Visita alone there, because a caller may have attached the object just before recording its key, and dropping it would be a loss.

The rule I am adding is that a recorded visit settles the appointment. Once VisitaId has a value, moving the date, changing the Prescritor, cancelling, or recording another visit would contradict something that has already happened. All four go through one private check that throws InvalidOperationException before any field is written, so a refused call leaves the record exactly as it was. DesfazerVisita is the way out for a visit recorded by mistake, and for that reason it does not run the check. Calling it on a record without a visit is harmless apart from stamping the alteration date.

I considered putting this behaviour into the existing setters, and decided against it. They are the natural means of filling a record from stored values, and a setter that stamped an alteration or refused a value would interfere with that. Logic inside the property accessors would be worse still: sqlite-net assigns properties when it reads rows, in an order that I do not want to depend on, and object mapping in the application probably does the same. Separate operations leave every present call with the result it has now, and callers can move over one at a time.

The moment of the change is a parameter, not something read from the clock inside the class. I do not know from these lines whether the other audit dates are kept in local time or in UTC, and a wrong guess would mix the two in one table. The caller that already supplies dates for the record can supply this one too, and a test can pass a fixed value instead of tolerating a range.

Cancelling sets the excluded flag, the user who did it and the date, through the inherited audit setters. The header comment already notes that setters such as SetExcluido come from AbstractBaseEntity, so nothing new is required there. I do not also stamp the alteration date, because the exclusion date already says when it happened. The operation takes the id of the user who cancels and leaves UsuarioId alone, as the person who owns the appointment need not be the one who removes it.

Sync is left out on purpose. The page that creates an appointment sets Sync to true itself, and whether a later change should set or clear that flag still has to be checked against the synchronisation code. Likewise, none of these operations asks whether the record has already been cancelled; a caller that works on cancelled records keeps that responsibility. Both can be added later without changing the signatures.

Storage is unaffected. I am adding only methods, with no property and no field, so sqlite-net maps the same columns and existing databases keep working, including the repository's queries over the Agendamento table. InvalidOperationException lives in System, which DateTime and Guid already require, so no import is needed. The comments should follow along: the header ought to mention the operations, the Prescritor remark ought to say when the object is dropped, and the VisitaId remark ought to state what a value there now prevents.

Tests should pin down the pairs of values rather than the single ones. Rescheduling changes the date and the alteration date together; handing over from A to B ends with key B and a null object, while an attached object for B survives. Undoing a visit ends with both VisitaId and Visita null. With a visit recorded, each of the four guarded operations throws and every field keeps its previous value, and after undoing the visit the same rescheduling succeeds. One more case should confirm that SetPrescritorId and SetVisitaId still only assign the key.

@@ -2,7 +2,9 @@
  * Scheduling record stored through sqlite-net. AgendamentoBuilder collects the values and calls
  * the full constructor, and the empty constructor lets sqlite-net create instances when it reads
  * rows. Foreign-key Guids link each record to a Conta, a Prescritor and a Usuario, and optionally
- * to a Visita. The OneToOne properties hold the related objects once they are loaded. Audit
+ * to a Visita. The OneToOne properties hold the related objects once they are loaded. Reagendar,
+ * TransferirPara, RegistrarVisita, DesfazerVisita and Cancelar change a saved record together with
+ * the audit values that belong to the change. Audit
  * setters such as SetId and SetExcluido are called here but not declared here, so they come from
  * AbstractBaseEntity.
  */
@@ -50,7 +52,8 @@
         public DateTime DataDoAgendamento { get; set; }
         /// <summary>
         /// sqlite-net-extensions treats this relationship property as something other than a
-        /// column, and PrescritorId holds the stored link.
+        /// column, and PrescritorId holds the stored link. TransferirPara drops the object when it
+        /// does not belong to the new key.
         /// </summary>
         [OneToOne]
         public Prescritor Prescritor { get; set; }
@@ -62,7 +65,8 @@
         [OneToOne]
         public Visita Visita { get; set; }
         /// <summary>
-        /// Null means the record is not linked to any Visita.
+        /// Null means the record is not linked to any Visita. Once it has a value, Reagendar,
+        /// TransferirPara, RegistrarVisita and Cancelar refuse to change the record.
         /// </summary>
         [ForeignKey(typeof(Visita))]
         public Guid? VisitaId { get; set; }
@@ -75,6 +79,17 @@
         public void SetDataDoAgendamento(DateTime dataDoAgendamento)
         {
             DataDoAgendamento = dataDoAgendamento;
+        }
+
+        /// <summary>
+        /// Moves a saved record to another date. The caller passes the moment of the alteration, so
+        /// that it follows the same clock as the other audit dates.
+        /// </summary>
+        public void Reagendar(DateTime novaData, DateTime dataDeAlteracao)
+        {
+            GarantirSemVisita();
+            SetDataDoAgendamento(novaData);
+            SetDataDeAlteracao(dataDeAlteracao);
         }
 
         /// <summary>
@@ -95,6 +110,21 @@
         {
             PrescritorId = prescritorId;
         }
+
+        /// <summary>
+        /// Hands a saved record over to another Prescritor. An object loaded for a different key is
+        /// dropped, so Prescritor is afterwards either null or the one PrescritorId points to.
+        /// </summary>
+        public void TransferirPara(Guid prescritorId, DateTime dataDeAlteracao)
+        {
+            GarantirSemVisita();
+            if (Prescritor != null && Prescritor.Id != prescritorId)
+            {
+                Prescritor = null;
+            }
+            SetPrescritorId(prescritorId);
+            SetDataDeAlteracao(dataDeAlteracao);
+        }
     
         public void SetSync(bool sync)
         {
@@ -105,10 +135,49 @@
         {
             UsuarioId = usuarioId;
         }
+
+        /// <summary>
+        /// Marks the record as excluded and notes who did it and when. UsuarioId stays as it is.
+        /// </summary>
+        public void Cancelar(Guid usuarioDeExclusaoId, DateTime dataDeExclusao)
+        {
+            GarantirSemVisita();
+            SetExcluido(true);
+            SetUsuarioDeExclusaoId(usuarioDeExclusaoId);
+            SetDataDeExclusao(dataDeExclusao);
+        }
       
         public void SetVisitaId(Guid? visitaId)
         {
             VisitaId = visitaId;
         }
+
+        /// <summary>
+        /// Links the record to the Visita that took place. A record takes only one Visita.
+        /// </summary>
+        public void RegistrarVisita(Guid visitaId, DateTime dataDeAlteracao)
+        {
+            GarantirSemVisita();
+            SetVisitaId(visitaId);
+            SetDataDeAlteracao(dataDeAlteracao);
+        }
+
+        /// <summary>
+        /// Clears both the key and the loaded Visita, so the record can be changed again.
+        /// </summary>
+        public void DesfazerVisita(DateTime dataDeAlteracao)
+        {
+            SetVisitaId(null);
+            Visita = null;
+            SetDataDeAlteracao(dataDeAlteracao);
+        }
+
+        private void GarantirSemVisita()
+        {
+            if (VisitaId.HasValue)
+            {
+                throw new InvalidOperationException("O agendamento possui uma visita registrada.");
+            }
+        }
     }
 }
